When an internet multiplayer connection drops during a battle, the player gets a disconnection box and battle time is frozen. Confirming the box should take them out of the battle. But if the connection still counts as lost on the next frame, the box comes back and time is frozen again while the game is still leaving.

After confirmation in battle, the box, the freeze and a pause deferred from an iOS app pause must all stay away until the battle is left. Frames with a lost connection are still skipped. Losses outside battle, and any later loss, are reported as today.

The trouble sits between two methods that do not know about each other. Update treats a lost internet connection as something to react to from scratch on every frame, while OnButtonClick treats the player's confirmation as the end of the matter. Nothing carries the confirmation from one to the other, so Update can undo it on the very next frame.

Today, when the network type is MultiPlayer_Internet and UpdateNetwork returns true, Update hides the loading indicator and the warning popup, shows the MSG_DISCONNECTION box, calls SynStop, sets Time.timeScale to 0.0f if a battle is running, and returns. The comment above that return says the sequence repeats every frame for as long as UpdateNetwork keeps returning true. That is sensible while the player has not answered yet, because it keeps the box up whatever else happens on screen.

The battle path of the confirmation sets Time.timeScale to 1.0f, hides the loading indicator, closes the box and calls JumpToMultiScene. Whether the battle state and the connection state are both cleared by the time that call returns depends on code elsewhere, and I would not rely on it: a scene change probably takes at least a frame or so, and a dead connection has no reason to come back to life in the meantime. In that window Update still finds a lost connection in battle.

Take a concrete case. The connection drops in battle, so the time scale is 0 and the box is up. The player confirms, and the time scale becomes 1 with the box closed. On the next Update, if IsInBattle is still true and UpdateNetwork still returns true, the present lines show the box again and put the time scale back to 0. With the new lines that same frame calls nothing but the return, so the time scale stays at 1 and the box stays closed while the jump goes on.

The fix is to remember that the player has confirmed and is on the way out. I add a leavingBattle field, set it in the battle path of OnButtonClick, and have Update react to the loss only while it is false. The reaction itself moves into a small method, ShowConnectionLost, with its calls in the same order, so the branch in Update reads as one decision: report the loss unless the player is already leaving, and skip the frame either way.

I considered showing the box only once per loss. It looks tidier, but it gives up something the present repetition provides: if another popup covers the box or something restores the time scale before the player answers, the next frame puts things right. It would also leave a player outside battle with skipped frames and no explanation if the connection stayed lost after the confirmation. Limiting the new state to leaving a battle avoids both.

Another option is to let the frame carry on after the confirmation, so that packets and GameApp.Loop run again. I do not want that. Skipping packet processing and the loop on a lost connection is what happens today, and the complaint is about the box and the freeze, not about the skipping. The return therefore stays unconditional inside the branch.

The flag also has to be cleared at the right moment. Clearing it when the connection looks healthy is tempting but wrong, because the connection state may change while the battle is being torn down, and one good frame would bring the box back. What ends the leaving phase is the battle being over, so at the top of Update I clear the flag as soon as IsInBattle returns false. A loss after that, in the lobby or in the next battle, is reported in full again.

The deferred iOS pause is a second way to spoil the exit. Update consumes needPause before it looks at the network and sends OnClick to the HUD pause button if that button is active. If the app is suspended just after the confirmation, needPause is true on the next frame and the present lines click pause in a battle that is being left, which probably stops time or opens a menu. With the new condition needPause still becomes false, but no click is sent while leavingBattle is true. Dropping the request rather than keeping it is right, since it concerned a battle that no longer matters.

The position of the assignment in OnButtonClick matters too. I put it after JumpToMultiScene, as the last step of that path. If anything before it throws, the flag stays false and the next Update shows the box again as it does now, so the player gets another chance to leave. Setting it first would risk a battle with skipped frames and no box. If the jump clears the battle state at once, the flag is simply reset on the next Update, before either place that reads it for a decision.

Nothing changes for the code that uses this class. The launcher fetches the MainScript component and calls Init, and the new field starts as false, so a fresh object behaves as before until a battle loss is confirmed. The header comment and the summary on OnButtonClick describe the loss handling, so both need to mention the period after the confirmation.

A test should drive Update with a lost connection in battle and check that the box is shown and the time scale is 0, then send event 1 and call Update again with the battle and the loss still in place, expecting a time scale of 1, no new box and no call to the loop. Two more checks are worth having: a pending pause in that state is consumed without a click, and once IsInBattle has been false for one Update, a new loss in battle shows the box and freezes time again.

@@ -3,7 +3,9 @@
  * manager and local player and sets bInit; after that they forward to GameApp.Loop and LateLoop.
  * Before looping, Update handles a pause deferred from an iOS app pause. It also checks for a lost
  * internet multiplayer connection; if found, it shows a disconnection box, stops time sync,
- * freezes battle time and skips the rest of the frame. Otherwise it pumps network packets. Once a
+ * freezes battle time and skips the rest of the frame. Once the player has confirmed that box in
+ * battle, such frames are still skipped, but the box and the freeze do not come back until the
+ * battle has been left. Without a loss, Update pumps network packets. Once a
  * second it pops one queued ad mithril reward and shows it when nothing else is on screen.
  */
 using UnityEngine;
@@ -55,6 +57,12 @@
     /// Set only on iOS by OnApplicationPause, and consumed by the next initialized Update.
     /// </summary>
     bool needPause;
+    /// <summary>
+    /// Set when the player confirms the disconnection box in battle, and cleared by the first Update
+    /// that finds the battle over. While it is set, Update neither reports the loss again nor clicks
+    /// the pause button.
+    /// </summary>
+    bool leavingBattle;
     float startTime;
 	// Update is called once per frame
     void Update()
@@ -62,11 +70,16 @@
 
         if (!bInit)
             return;
+        // Only the end of the battle ends the leaving phase. The connection state may still change
+        // while the battle is being torn down, so it is not used here.
+        if (leavingBattle && !GameStateController.sGetInstance().IsInBattle())
+            leavingBattle = false;
         if (needPause)
         {
             needPause = false;
             InGameHUD hud = InGameHUD.GetInstance();
-            if (null != hud)
+            // A pause that arrives while the battle is being left is dropped.
+            if (null != hud && !leavingBattle)
             {
                 if (hud.PauseButton != null && hud.PauseButton.activeSelf)
                 {
@@ -80,19 +93,13 @@
         //如果网络断开，画UI界面
         if (GameApp.GetInstance().GetGameMode().TypeOfNetwork == NetworkType.MultiPlayer_Internet && UpdateNetwork())
         {
-            if(UILoadingNet.m_instance != null)
-                UILoadingNet.m_instance.Hide();
-            if (UIMessageBox.GetInstance().PopWarningManage.gameObject.activeSelf)
-                UIMessageBox.GetInstance().PopWarningManage.gameObject.SetActive(false);
-            UIMsgBox.instance.ShowSystemMessage(this, LocalizationManager.GetInstance().GetString("MSG_DISCONNECTION"), 
-                                                2, 1);
-            // Stops time sync; in battle, the time scale is also set to 0. OnButtonClick restores
-            // it to 1.
-            TimeManager.GetInstance().SynStop();
-            if (GameStateController.sGetInstance().IsInBattle())
-                Time.timeScale = 0.0f;
+            // The loss is reported every frame until the player confirms it, so the box stays up
+            // whatever else happens on screen. After a confirmation in battle it must not undo
+            // the restored time scale or cover the scene change.
+            if (!leavingBattle)
+                ShowConnectionLost();
             // Returning here skips packet processing and GameApp.Loop, and this repeats every
-            // frame while UpdateNetwork keeps returning true.
+            // frame while UpdateNetwork keeps returning true, also while the battle is being left.
             return;
         }
 
@@ -126,6 +133,23 @@
         }
 	}
 
+    /// <summary>
+    /// Hides the loading indicator and the warning popup, shows the disconnection box and stops
+    /// time sync. In battle, the time scale is also set to 0; OnButtonClick restores it to 1.
+    /// </summary>
+    void ShowConnectionLost()
+    {
+        if (UILoadingNet.m_instance != null)
+            UILoadingNet.m_instance.Hide();
+        if (UIMessageBox.GetInstance().PopWarningManage.gameObject.activeSelf)
+            UIMessageBox.GetInstance().PopWarningManage.gameObject.SetActive(false);
+        UIMsgBox.instance.ShowSystemMessage(this, LocalizationManager.GetInstance().GetString("MSG_DISCONNECTION"),
+                                            2, 1);
+        TimeManager.GetInstance().SynStop();
+        if (GameStateController.sGetInstance().IsInBattle())
+            Time.timeScale = 0.0f;
+    }
+
     void LateUpdate()
     {
         if (!bInit)
@@ -184,7 +208,8 @@
 
     /// <summary>
     /// Event 1 leaves the battle (restoring the time scale and returning to the multiplayer start
-    /// page) or leaves the lobby. Any other event only closes the box.
+    /// page) or leaves the lobby. When it leaves the battle, Update is also told not to report the
+    /// lost connection again until the battle is over. Any other event only closes the box.
     /// </summary>
     public void OnButtonClick(UIMsg whichMsg, UIMsg.UIMsgButton buttonId)
     {
@@ -197,6 +222,9 @@
                 UILoadingNet.m_instance.Hide();
                 UIMsgBox.instance.CloseMessage();
                 HUDManager.GetInstance().JumpToMultiScene(true, PageMessage.PageStart);
+                // Set last: if a step above fails, the next Update shows the box again and the
+                // player can retry.
+                leavingBattle = true;
             }
             else
             {
